On the gift-card claim page, whatever is in the phone box goes straight to the server, for a verification code or for the card itself. Only the placeholder text is caught locally. A number with a digit missing, or with spaces or letters in it, costs a round trip and comes back as a format error. Three such errors in a row cancel the gift offer for good. Both buttons should refuse a number that is plainly not an 11-digit phone number and explain why, so a simple typo cannot use up the user's chances.

Today `getPwdRequest` and `btnBtn_Click` both take the trimmed text of `phonenumber` and make one local test on it: whether it equals `STR_ACCOUNT_MSG`, the placeholder that `txtAccount_LostFocus` puts back into an empty box. Any other text is URL-encoded and posted to `PRESENT_URL`. The server's answer for a malformed number is result 12. `SetHttpResult` counts those in `enterwrongnum` and `showHttpReturnPasswordResult` counts them in `enterwrongnum2`. On the third in a row either handler stores "YES" under `EXPR_KEY` and navigates back to the main page, so the offer is gone.

The cost of a typo is therefore high. A number one digit short, or one typed with spaces between the groups, is not a real attempt at a wrong number, yet it moves the user a step closer to losing the offer. It also wastes a request. On the code path it does more: `getPwdRequest` disables `btnGetVerificaCode` and starts `getPwdtimer` as soon as the request goes out, so the user waits roughly half a minute before retrying a number that could never have worked.

I want a local well-formedness check that runs before any request is built, on both paths, with its own message. On the code path it goes after the placeholder test, inside the branch that already knows a number was typed. A bad number then shows the message and returns before the button is disabled or the timer is started. In `btnBtn_Click` it goes after the placeholder test and before the network check, which matches the order of the existing messages. The doc comment that lists the checks in order has to name the new one, or it becomes wrong.

The check itself is deliberately narrow: exactly 11 characters, each one in '0' to '9'. I compare characters directly rather than calling `char.IsDigit`, because that also accepts full-width and other Unicode digits. The server would probably reject those, so they would reach result 12 anyway. I do not try to enforce a prefix or operator ranges. The server stays the authority on what counts as a valid number, and guessing its rules on the client could block numbers it would accept. The length and the message live in constants next to `STR_ACCOUNT_MSG`, so the rule is in one place. The helper is a small private static method, placed just before `btnBtn_Click`.

Some things stay exactly as they are: the server-side counters, the result codes, the form fields, the headers and the text of every existing message. A number that passes the new check travels the same way as before. Only numbers that could not be right stop earlier. The `nextBtnClick` flag is untouched because it is set only after `WebRequestStream` is called, and a rejected number never reaches that call. The placeholder test still runs first, so an empty box still shows `STR_ACCOUNT_MSG` rather than the format message.

Two examples. "1381234567" has ten digits. Under the present lines, tapping the get-code button posts act=getCode with that phone, disables the button and starts the countdown. The server probably answers 12, `enterwrongnum` becomes 1 and the user sees the format error about 30 seconds before the button comes back. Under the new lines the format message appears at once, no request is sent, the button stays enabled and `enterwrongnum` stays at 0. "138 1234 5678" is trimmed only at the ends, so it has 13 characters including spaces. Today it is sent as is; from now on it is refused locally in the same way. "13812345678" passes and behaves exactly as before.

One edge is worth noting. `btnGetVerificaCode_Click` clears `verificacode.Text` before it calls `getPwdRequest`, so a rejected number still empties the code box. That seems harmless, because a code for a bad number is useless anyway, and I leave it alone. The claim path reads the code first, so an empty code is still reported before the phone format is checked.

A test should pin down that ten-digit, twelve-digit, space-containing and letter-containing inputs all produce the format message and send no request on either button. It should confirm that the get-code button remains enabled after a rejection. It should show that the result-12 counters do not move for a locally rejected number, and that an eleven-digit number still reaches the server unchanged.

@@ -51,6 +51,15 @@
         /// </summary>
         private const string STR_ACCOUNT_MSG = "请输入您的手机号码";
         /// <summary>
+        /// Number of digits a phone number must have before either request is sent.
+        /// </summary>
+        private const int PHONE_NUMBER_LENGTH = 11;
+        /// <summary>
+        /// Shown instead of sending a request when the typed number is not PHONE_NUMBER_LENGTH
+        /// digits, so a typo does not count toward the server's format-error limit.
+        /// </summary>
+        private const string STR_PHONE_FORMAT_MSG = "手机号码格式错误，请输入11位数字的手机号码";
+        /// <summary>
         /// Trimmed phone input, read again from the box on each submit.
         /// </summary>
         string phonenum;
@@ -200,8 +209,29 @@
         {
         }
         /// <summary>
+        /// True when the text is exactly PHONE_NUMBER_LENGTH characters, each an ASCII digit 0-9;
+        /// full-width or other Unicode digits are refused, as are spaces and letters.
+        /// </summary>
+        private static bool IsPhoneNumberWellFormed(string text)
+        {
+            if (text == null || text.Length != PHONE_NUMBER_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Claims the card with the phone number and code; checks run in order: no request in
-        /// flight, code not empty, phone box not showing the placeholder, network available.
+        /// flight, code not empty, phone box not showing the placeholder, phone number of
+        /// PHONE_NUMBER_LENGTH digits, network available.
         /// </summary>
         private void btnBtn_Click(object sender, EventArgs e)
         {
@@ -224,6 +254,9 @@
                     if (phonenum.Equals(STR_ACCOUNT_MSG))
                     {
                         MessageBox.Show(STR_ACCOUNT_MSG);
+                    } else if (!IsPhoneNumberWellFormed(phonenum))
+                    {
+                        MessageBox.Show(STR_PHONE_FORMAT_MSG);
                     } else
                     {
                         if (!NetworkInterface.GetIsNetworkAvailable())
@@ -288,6 +321,11 @@
                 if (phonenum.Equals(STR_ACCOUNT_MSG))
                 {
                     MessageBox.Show(STR_ACCOUNT_MSG);
+                }
+                else if (!IsPhoneNumberWellFormed(phonenum))
+                {
+                    // Refused locally: the button stays enabled and no countdown starts.
+                    MessageBox.Show(STR_PHONE_FORMAT_MSG);
                 }
                 else
                 {
